Comments and recorded changes carry their text together with the spans of that text that are links, but they offer no way to ask which link sits at a given position. Any code that reacts to a click or caret has to walk the spans itself and settle the boundary and overlap rules on its own. We want the content to answer that question directly: the link covering a position, the shortest one if several overlap, the earlier one on a tie, and nothing if none does. A span includes its first position and excludes its end. Serialized data must stay exactly as it is.

ContentDTO exposes its spans as a bare InlineLinkDTO array called Links, and each InlineLinkDTO marks its stretch of text by an int Offset and a Length. That is enough to carry the data, but the question those numbers exist to answer, which link is at this position, is left to whoever holds the object. CommentDTO and ChangeDTO both extend ContentDTO, so the gap applies to comments and recorded changes alike.

The arithmetic is short, yet easy to get subtly different from one place to the next. One reader may treat the end as inclusive, another may stop at the first hit even when a tighter span lies inside it, and a third may forget that Links can be null. The header says absent members keep their defaults on read, and for an array that default is null. Putting the rule beside the data settles it once, and the base class is the right home because both subclasses inherit it.

I split the work in two. InlineLinkDTO gets Covers, which decides whether one span contains a position, since that depends only on its own Offset and Length. ContentDTO gets FindLinkAt, which chooses among the spans. A computed end property on the link would be an alternative, but it would leave the comparison with the caller and would invite adding two ints that may overflow. Returning every covering link is also possible, but a click normally wants one answer, and the full array remains available for anyone who needs more.

Take a comment with one link at Offset 4 and Length 7. Today the object can only hand back the array, and the caller works out the rest. With the lookup, positions 4 and 10 return that link, while 3 and 11 return null. If a second link has Offset 5 and Length 4 inside a first one with Offset 0 and Length 20, position 6 returns the second and position 12 returns the first, whichever order they arrive in. Two covering spans of equal length give the one that comes earlier in the array, because only a strictly shorter span replaces the match.

Nothing validates the numbers that arrive, so Covers has to behave for odd ones. A zero or negative Length covers nothing, because the distance from Offset is never negative once the first comparison has passed. I compute that distance as a long: with Offset -2147483647 and position 5, an int subtraction would normally wrap to a negative number and report a hit for a Length of 3, whereas the long difference is 2147483652 and the answer is correctly false. A null element in the array is skipped.

The position has to be counted the same way as Offset. When IsHTML is set, whether the offsets count markup or only the displayed text is decided by the sender, and that still has to be checked by anyone who wires this to a rendered view. I therefore leave Content out of the lookup and say in the comment what the position means, so neither method makes a claim about the text that the data does not support.

The wire format is safe because both additions are methods without DataMember, and the serializer handles only DataMember members. No existing member changes name, type or order, so code that reads or fills these objects carries on as before. The header does call every type a passive property bag, which stops being true, so that sentence has to change. The summary on InlineLinkDTO should also state where a span ends and that overlaps are possible, since the lookup rests on both.

Tests should pin the two boundaries of a single span, a null and an empty Links array, a null element, a zero Length, nested spans in both orders, and the tie between equal lengths. One case with an extreme negative Offset guards the long arithmetic. A serialization check on a CommentDTO that has links would confirm that only the existing members are written.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable data contracts for work item data: contributors, comments and change
  * entries with inline links, attachments, approvals, iterations, categories, link types with their
- * links, editor presentation settings and email templates. All types are passive property bags.
+ * links, editor presentation settings and email templates. All types are property bags, and the
+ * only behavior is finding the inline link at a text position in ContentDTO and InlineLinkDTO.
  * The serializer handles only DataMember members, writing each under its wire Name and in Order
  * sequence after any inherited members. CommentDTO and ChangeDTO extend ContentDTO, which carries
  * InlineLinkDTO spans, while approvals, attachments, comments and changes refer to people through
@@ -182,6 +183,34 @@
 
         [DataMember(Name = "isHTML", Order = 3)]
         public bool IsHTML { get; set; }
+
+        /// <summary>
+        /// Returns the link that covers the given position, or null if there is none. The position
+        /// is counted the same way as InlineLinkDTO.Offset. When several links cover it, the
+        /// shortest one is returned, and among equally short ones the first in Links.
+        /// </summary>
+        public InlineLinkDTO FindLinkAt(int position)
+        {
+            // Links stays null when the member was absent on read
+            if (Links == null)
+            {
+                return null;
+            }
+
+            InlineLinkDTO match = null;
+            foreach (InlineLinkDTO link in Links)
+            {
+                if (link == null || !link.Covers(position))
+                {
+                    continue;
+                }
+                if (match == null || link.Length < match.Length)
+                {
+                    match = link;
+                }
+            }
+            return match;
+        }
     }
 
     /// <summary>
@@ -308,7 +337,9 @@
 
     /// <summary>
     /// Marks a span of text by an int Offset and Length. Uri and Weburi are string arrays, so one
-    /// span can carry several targets, and nothing here keeps the two arrays the same length.
+    /// span can carry several targets, and nothing here keeps the two arrays the same length or
+    /// keeps the spans of one text from overlapping. A span runs from Offset up to, but not
+    /// including, Offset plus Length.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.workitem.rest.dto")]
     public class InlineLinkDTO : Value
@@ -324,6 +355,16 @@
 
         [DataMember(Name = "weburi", Order = 4)]
         public string[] Weburi { get; set; }
+
+        /// <summary>
+        /// Tells whether this span covers the given position, counted the same way as Offset. A
+        /// span whose Length is zero or negative covers nothing.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            // The distance is taken as a long so that extreme offsets cannot overflow
+            return position >= Offset && (long)position - Offset < Length;
+        }
     }
 
     /// <summary>
